Deleting attachment records by a list of ids removes only the database rows and leaves the uploaded files on disk. Nothing else cleans them up later. Callers need a way to delete the chosen records together with their files, as the content and node deletes already do.

Today DeleteInfoByIds(string ids) checks the list with IsIdList and then hands it straight to the DAL. Its own comment says it deletes only rows and leaves any files on disk. The other deletes in this class that take no flags first read the rows to learn each FileRoot, delete those files with FileUtil.DeleteFile, and only then delete the rows. This method does neither. Once its rows are gone, the paths are lost and the files are orphaned, so there is no practical way to clean them up afterwards.

I don't want to change what the existing one-argument overload does. Some caller may rely on keeping the files, for example when a record is dropped but the file is still referenced elsewhere. So I add an overload that takes the id list and a delFiles flag. When the flag is false it behaves exactly like the current method. When it is true it first reads the matching rows with GetListByCondition, deletes each file, and then calls the same Idal.DeleteInfoByIds. The condition is built the same way as the content-id deletes, as " AND ContentUpFileId in(" + ids + ")". ContentUpFileId is already the column those methods order by. The ids are validated by IsIdList before anything is concatenated, so the string is only ever digits, commas and spaces. I extend the comment on the old overload to point to the new one.

Take ids "3, 7" with delFiles true. The listing condition becomes " AND ContentUpFileId in(3, 7)", the files of those two rows are deleted, and then the rows go. Under the present method, "3, 7" removes only the rows. A malformed list such as "3," still returns False in both overloads and touches neither disk nor database. Ids that match no row give an empty list, so no file is touched, and the DAL delete still runs as it does now.

A test should save a record pointing at a real file and call the new overload with true, then assert that both the file and the row are gone. It should also check that delFiles false leaves the file in place, and that an invalid list returns False.

@@ -73,9 +73,30 @@
         /// <returns></returns>
         public EnumSubmitResult DeleteInfoByIds(string ids) {
             // Null, empty or malformed lists return False without reaching the DAL; this overload
-            // deletes only rows and leaves any files on disk.
+            // deletes only rows and leaves any files on disk. The overload taking delFiles can
+            // remove the files as well.
             if (!IsIdList(ids)) {
                 return EnumSubmitResult.False;
+            }
+            return this.Idal.DeleteInfoByIds(ids);
+        }
+        /// <summary>
+        /// 根据IDs删除，可同时删除磁盘上的文件
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="delFiles">是否同时删除文件</param>
+        /// <returns></returns>
+        public EnumSubmitResult DeleteInfoByIds(string ids, bool delFiles) {
+            if (!IsIdList(ids)) {
+                return EnumSubmitResult.False;
+            }
+            if (delFiles) {
+                // The rows are listed before they are deleted, because their FileRoot cannot be
+                // read afterwards.
+                List<ContentUpFileInfo> list = this.GetListByCondition(0, " AND ContentUpFileId in(" + ids + ")", " ContentUpFileId DESC");
+                foreach (ContentUpFileInfo info in list) {
+                    FileUtil.DeleteFile(info.FileRoot, false, "");
+                }
             }
             return this.Idal.DeleteInfoByIds(ids);
         }
